When a `send` command goes wrong, the player misleads. Too many arguments gets "no method", as if the method were missing. An object or component argument naming nothing in the scene silently becomes null. Both should be reported plainly so a script author can see the mistake.

`Send` gathers every method of that name on the object's components. It keeps those with at least as many parameters as arguments given. If none is left, it prints "no method METHOD on OBJECT". That message is also printed when the method exists but every overload takes fewer parameters than the line supplies. A typo in the argument count then looks like a misspelled method name. Separately, `Convert` turns a `GameObject` argument into `FindObject(value)` and a component argument into `FindObject(value)?.GetComponent(type)`. A misspelled object name, or an object lacking that component, therefore reaches the method as null. The literal word "null" already exists for passing null on purpose, so an accidental null is never wanted.

For the count, I collect the candidates once and check them in two steps. With no candidates the old "no method" text stays. With candidates but none long enough, I print how many arguments the longest overload takes and how many were given. For object arguments, `Convert` throws an `ArgumentException` naming the missing object, or naming the object and the component type it lacks. `Convert` runs inside the `Select(...).ToArray()` in `Send`, before `Invoke`. So the exception reaches the catch in `Execute` directly and prints as "error: no object NAME". It is not wrapped in a `TargetInvocationException`. I avoid `??` on the found object and compare with `== null`, so Unity's overloaded null check still applies.

Examples: a method with one parameter sent two arguments prints "no method M on X" today. It will print "M on X takes at most 1 arguments, not 2". A `GameObject` parameter given "Ghost", with no such object, today invokes the method with null. That probably ends in a wrapped NullReferenceException, or in nothing visible. It will print "error: no object Ghost" and the method is not called. An object found but missing the component prints "error: X has no TYPE".

Explicit "null" and string, enum and plain conversions behave as before. Tests should pin the too-many-arguments message, the "no object" error for an unknown name, and that "null" still passes null.

@@ -106,9 +106,14 @@
             Console.WriteLine(objectName + " takes no " + method + ": it is hidden or has no enabled collider");
             return;
         }
-        var found = go.GetComponents<Component>().SelectMany(c => Methods(c.GetType(), method).Select(m => new { c, m }))
-            .Where(x => x.m.GetParameters().Length >= args.Length).OrderBy(x => x.m.GetParameters().Length).FirstOrDefault();
-        if (found == null) { Console.WriteLine("no method " + method + " on " + objectName); return; }
+        var candidates = go.GetComponents<Component>().SelectMany(c => Methods(c.GetType(), method).Select(m => new { c, m })).ToList();
+        if (candidates.Count == 0) { Console.WriteLine("no method " + method + " on " + objectName); return; }
+        var found = candidates.Where(x => x.m.GetParameters().Length >= args.Length).OrderBy(x => x.m.GetParameters().Length).FirstOrDefault();
+        if (found == null)
+        {
+            Console.WriteLine(method + " on " + objectName + " takes at most " + candidates.Max(x => x.m.GetParameters().Length) + " arguments, not " + args.Length);
+            return;
+        }
         ParameterInfo[] ps = found.m.GetParameters();
         object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType)
             : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
@@ -127,8 +132,16 @@
         if (type == typeof(string)) return value;
         if (value == "null") return null;
         if (type.IsEnum) return Enum.Parse(type, value, true);
-        if (type == typeof(GameObject)) return FindObject(value);
-        if (typeof(Component).IsAssignableFrom(type)) return FindObject(value)?.GetComponent(type);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Only the word null passes null; a name that finds nothing is a mistake in the command.
+            GameObject go = FindObject(value);
+            if (go == null) throw new ArgumentException("no object " + value);
+            if (type == typeof(GameObject)) return go;
+            Component c = go.GetComponent(type);
+            if (c == null) throw new ArgumentException(value + " has no " + type.Name);
+            return c;
+        }
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
